When a tile server answers the request but the reply is bad, the layer's failure handler is never asked for its image. This happens when the body breaks off or does not decode as an image, and when the server sends error text the layer does not expect. A broken body is not logged or counted against the layer either. Such replies should count once as a failed fetch and yield the handler's image when it has one. Without one, callers should get the same exception as today. Text the layer lists as an allowed error should keep throwing as it does now.

The header comment says that errors are split into several cases and that the failure handler's image is tried before throwing. That promise holds only for errors raised while waiting for the response. Once `EndGetResponse` has succeeded, `End` finishes with a bare `return HandleResponse(response)`, placed after the catch block has closed. Whatever goes wrong while reading the body therefore goes straight to the caller, and the handler never gets a say.

Two kinds of bad reply take this route. The first is a reply that claims to be an image. Its body is copied into a `MemoryStream` and passed to `Image.FromStream`, which throws an `ArgumentException` when the bytes are not a picture. The copy can also throw if the connection drops halfway. Nothing around those lines records the outcome on the layer or logs it, so the layer's fetch record misses the failure.

The second kind is text. When the body is not an allowed error, the code builds `message2`, logs it, calls `RecordFetchOutcome(false)` and throws `ExternalImageryDataUnavailableException`. The bookkeeping is right, but the throw comes without trying the handler. A server that reports an overload as a plain page with a success status thus leaves a hole in the map, although an older tile may be at hand.

Two examples make this concrete. Take a reply marked `image/png` whose body is an HTML page, with a handler that holds a cached tile. Today `End` throws the `ArgumentException` from the decoder. With the new lines it records one failure, logs the exception with the request address, and returns the cached tile. Now take a text reply reading `Service busy`. Today the caller gets an exception saying `Imagery Fetch Error. Service busy`. Afterwards the same text is logged and one failure is recorded, but the cached tile comes back. Only if there is no tile does that exception follow, with the same wording.

The allowed-error text has to stay apart. The throw just above `message2`, which carries the raw text as its inner exception, is the provider saying it has no imagery here. That is an answer, not a breakdown, and putting an old tile over it would hide it. So I leave that path alone: it throws the same exception, with no failure recorded and no handler asked.

The simplest idea would be a catch around `HandleResponse` that treats every exception as a failed fetch. It does not work as it stands, because allowed and unexpected text both surface as `ExternalImageryDataUnavailableException`, and the catch could not tell them apart. Looking at whether an inner exception is present would separate them by accident, and I do not want behaviour to rest on that. Instead `HandleResponse` returns null for unexpected text and passes the message out through a parameter. The only such exception it still raises itself is the allowed one, and the catch in `End` filters that type out.

Calling the handler inside `HandleResponse`, right where the text is rejected, is the other obvious option. It has a trap: if the handler itself threw, say while reading a cache file, the new catch in `End` would take that for a bad reply, record a second failure and ask the handler again. I therefore ask for the text fallback after the try statement has ended. An exception from the handler then simply reaches the caller, and each bad reply is counted once.

Returning from `HandleResponse` first has another benefit. The reader and the response stream sit in using blocks, so the stream is closed by the time the handler runs. The handler may do slow work, and there is no reason to hold a connection during it. The same is true of the image path, since the exception leaves the using block before the catch body executes.

Callers that have no handler need care. The xyz tile fetcher passes null for it, and `TryGetFallbackImagery` returns false at once in that case. For those callers a broken image body still ends in the same exception, rethrown with a plain `throw` so its type and stack trace survive. What they do gain is that the failure is now recorded and logged. Unexpected text still ends in `ExternalImageryDataUnavailableException` with the same message, merely thrown from `End`.

A cancellation that aborts the request, or a read timeout, while the body is being read will now also be recorded as a failed fetch. That seems right to me, since the tile did not arrive, and the header makes no exception for aborted requests. How the layer uses its recorded outcomes is something I still have to check, because a flaky server may now look worse than before; that would be the honest picture, though.

On the consumer side, a returned fallback carries the handler's own flag. The xyz overlay fetcher already passes `IsFallbackImage` to its upstream status, so it should be able to tell a stand-in tile from a fresh one without any change. The signature of `End` stays as it is, and `HandleResponse` is private, so its extra parameter touches nobody else. The comments do need to follow: the header, and summaries for the methods whose contracts now matter.

Tests should pin down the combinations. An undecodable body marked as an image, with a handler that has a tile, gives that tile, one recorded failure and one handler call; with no handler it gives the original exception and still one recorded failure. Unexpected text gives the tile, or the present message when the handler returns null. Allowed error text throws with its inner exception, records nothing and never calls the handler. One more case should let the handler throw on unexpected text and check that it is called only once.

@@ -5,6 +5,8 @@
  * IAsyncResult, since it reads the HttpWebRequest from AsyncState. Image replies carry their fetch
  * time and max age. Errors are split into the no-data case, imagery cache errors with optional
  * re-authentication, and other failures, and the failure handler's image is tried before throwing.
+ * The same holds for a reply whose body cannot be read or decoded, or is unexpected text. Text that
+ * the layer lists as an allowed error throws without trying that image.
  */
 using System;
 using System.Drawing;
@@ -97,6 +99,12 @@
             return webRequest;
         }
 
+        /// <summary>
+        /// Completes the request started by Begin. Returns the fetched image, a response without an
+        /// image in the no-data case, or the failure handler's image when the request fails or its
+        /// reply is unusable. Throws when the handler has no image, and always for text that the
+        /// layer lists as an allowed error.
+        /// </summary>
         public ExternalImageryResponse End(IAsyncResult asyncResult)
         {
             var webRequest = asyncResult.AsyncState as HttpWebRequest;
@@ -169,11 +177,51 @@
                 throw;
             }
 
-            return HandleResponse(response);
-        }
-
-        private ExternalImageryResponse HandleResponse(WebResponse response)
-        {
+            string errorText;
+            try
+            {
+                ExternalImageryResponse imagery = HandleResponse(response, out errorText);
+                if (imagery != null)
+                {
+                    return imagery;
+                }
+            }
+            catch (Exception e) when (!(e is ExternalImageryDataUnavailableException))
+            {
+                // The body broke off or could not be decoded, which is a failed fetch even though a
+                // response arrived. The excluded type is the allowed error, which goes to the
+                // caller as it is.
+                _layerInfo.RecordFetchOutcome(false);
+                _logger.LogException(e, $"Exception while reading the imagery reply from {_requestUri}.");
+                ExternalImageryResponse unreadableReplyFallback;
+                if (TryGetFallbackImagery(out unreadableReplyFallback))
+                {
+                    return unreadableReplyFallback;
+                }
+
+                throw;
+            }
+
+            // The reply was unexpected text, already logged and recorded. The handler is asked
+            // outside the try, so that an exception from it is not taken for a bad reply.
+            ExternalImageryResponse errorTextFallback;
+            if (TryGetFallbackImagery(out errorTextFallback))
+            {
+                return errorTextFallback;
+            }
+
+            throw new ExternalImageryDataUnavailableException(errorText);
+        }
+
+        /// <summary>
+        /// Reads the reply. For unexpected text the failure is logged and recorded, the result is
+        /// null and errorText holds the message. ExternalImageryDataUnavailableException is thrown
+        /// only for an allowed error.
+        /// </summary>
+        private ExternalImageryResponse HandleResponse(WebResponse response, out string errorText)
+        {
+            errorText = null;
+
             // A content type containing "image" is decoded as an image, and anything else is read
             // as error text.
             if (response.ContentType.ToLower().Contains("image"))
@@ -186,6 +234,8 @@
                     var imageStream = new MemoryStream();
                     streamResponse.CopyTo(imageStream);
                     imageStream.Position = 0;
+                    // Throws when the bytes are not an image. End records that as a failed fetch,
+                    // like an error while copying the body.
                     image = Image.FromStream(imageStream);
                 }
 
@@ -225,13 +275,19 @@
                     throw new ExternalImageryDataUnavailableException(message, string.IsNullOrEmpty(responseContent) ? null : new ExternalImageryDataUnavailableException(responseContent));
                 }
 
-                string message2 = $"Imagery Fetch Error. {responseContent}";
-                _logger.Error(message2);
+                // End tries the fallback once the stream is closed, and throws this text if there
+                // is none.
+                errorText = $"Imagery Fetch Error. {responseContent}";
+                _logger.Error(errorText);
                 _layerInfo.RecordFetchOutcome(false);
-                throw new ExternalImageryDataUnavailableException(message2);
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the failure handler for an image to use in place of a failed fetch. Gives false when
+        /// there is no handler or it has no image. Recording the failure is left to the caller.
+        /// </summary>
         private bool TryGetFallbackImagery(out ExternalImageryResponse fallbackImagery)
         {
             fallbackImagery = null;
